The five string settings 杀定位_万位 through 杀定位_个位 each spell out the full configuration path in both getter and setter, so the same prefix stands ten times and one mistyped copy would send a position's flags to the wrong key. The shared path should be stated in far fewer places. Property names, stored keys and per-position defaults must stay exactly as they are.

The five position properties, 杀定位_万位, 杀定位_千位, 杀定位_百位, 杀定位_十位 and 杀定位_个位, are the same code with two things varying: the last part of the key and the default string. Everything else, including the prefix 脚本参数/杀定位/, is written out again in every getter and every setter. The compiler has no opinion about those literals, so a slip in one of the ten would build cleanly and show up only as a setting that does not come back after being saved. Nothing is wrong with the keys today; the weakness is that their agreement rests on ten careful copies.

I want one private reader and one private writer that take the position name and build the key, with each property reduced to its position and, for the getter, its default. A constant for the prefix would remove some of the text but leave every accessor still assembling a path and calling 配置 itself. Deriving the key from the property name is also possible, since the part after the underscore matches, but that would tie the stored format to a C# identifier, and a later rename would then silently lose saved values. Passing the position explicitly keeps the two apart.

I keep both helpers typed to string and do not make them generic. All five properties hold strings, so the calls to 读配置项 and 写配置项 receive the same argument types as now and should bind to the same members. A generic version would have to lean on how those methods treat other types, which I would need to check first and which these five settings do not call for. The defaults stay at the properties because they differ: 万位 and 千位 use "0000000000", while the other three use "1000000001". Hiding that inside the reader would need a branch on the position and make the difference harder to see.

Taking 百位 as an example, the getter at present asks for 脚本参数/杀定位/百位 with the default "1000000001". Afterwards it passes "百位" and that same default, and the interpolated key comes out as 脚本参数/杀定位/百位 again. Assigning "0000000011" to 杀定位_千位 writes that value under 脚本参数/杀定位/千位 before and after. Existing configuration files therefore need no migration, and callers see the same public properties with the same types.

The position name still appears twice per property, once for reading and once for writing, so a mismatch remains possible, though it is now a two-character argument that is easy to compare by eye. A test should pin that down: write a different value to each of the five properties, read all five back, and check the literal key each one lands under. It should also read each property from an empty configuration and expect its own default, so that the two groups of defaults cannot be swapped unnoticed.

@@ -17,6 +17,18 @@
     class 配置_方案配置 : 配置_脚本配置
     {
         public 配置_方案配置(string 文件路径) : base(文件路径) { }
+
+        /// <summary>
+        /// Read and write one position's flags under 脚本参数/杀定位; 位置 is the last part of the key.
+        /// </summary>
+        private string 读杀定位号码(string 位置, string 默认值)
+        {
+            return 配置.读配置项($@"脚本参数/杀定位/{位置}", 默认值);
+        }
+        private void 写杀定位号码(string 位置, string 号码)
+        {
+            配置.写配置项($@"脚本参数/杀定位/{位置}", 号码);
+        }
 
         #region # 脚本参数
         #region # 杀定位
@@ -40,28 +52,28 @@
         /// </summary>
         public string 杀定位_万位
         {
-            get { return 配置.读配置项($@"脚本参数/杀定位/万位", "0000000000"); }
-            set { 配置.写配置项($@"脚本参数/杀定位/万位", value); }
+            get { return 读杀定位号码("万位", "0000000000"); }
+            set { 写杀定位号码("万位", value); }
         }
         public string 杀定位_千位
         {
-            get { return 配置.读配置项($@"脚本参数/杀定位/千位", "0000000000"); }
-            set { 配置.写配置项($@"脚本参数/杀定位/千位", value); }
+            get { return 读杀定位号码("千位", "0000000000"); }
+            set { 写杀定位号码("千位", value); }
         }
         public string 杀定位_百位
         {
-            get { return 配置.读配置项($@"脚本参数/杀定位/百位", "1000000001"); }
-            set { 配置.写配置项($@"脚本参数/杀定位/百位", value); }
+            get { return 读杀定位号码("百位", "1000000001"); }
+            set { 写杀定位号码("百位", value); }
         }
         public string 杀定位_十位
         {
-            get { return 配置.读配置项($@"脚本参数/杀定位/十位", "1000000001"); }
-            set { 配置.写配置项($@"脚本参数/杀定位/十位", value); }
+            get { return 读杀定位号码("十位", "1000000001"); }
+            set { 写杀定位号码("十位", value); }
         }
         public string 杀定位_个位
         {
-            get { return 配置.读配置项($@"脚本参数/杀定位/个位", "1000000001"); }
-            set { 配置.写配置项($@"脚本参数/杀定位/个位", value); }
+            get { return 读杀定位号码("个位", "1000000001"); }
+            set { 写杀定位号码("个位", value); }
         }
         #endregion
 
